Analytics events raised before the service agent's instance is ready are thrown away without a trace, so whatever users do early in a session never reaches the usage data. Keep a limited number of these events, up to 50, and deliver them once the agent is ready and another event is tracked, each with the time it was tracked. Late delivery must not delay or fail the event being tracked.

Both Track and TrackAsync return at once when IsInstanceInitialised is false, in the same condition that rejects missing data, a missing event name and a missing agent. The first three are events that can never be sent. The last one is only a matter of timing, yet it is treated the same way and the event is gone. Callers await TrackAsync around login and menu navigation and call Track from mail handling, so some of those events probably arrive before the agent is ready.

I separate the two situations. A shared PrepareEvent keeps the permanent rejections, fills in the defaults, and then either holds the event or lets the caller's method send it. Filling in the defaults before holding matters because SetDefaultProperties sets Timestamp to DateTime.Now; if it ran at delivery, every held event would carry the delivery time. The comment there speaks of the send time, which stops being true for held events, so it has to change too. One visible consequence is that the caller's object is now modified even when the event is only held.

Take an event tracked at 09:00:00 while the instance is not ready, and a second at 09:00:20 when it is. Today the first returns from the guard and only the second is sent. With the new lines the first waits in the queue stamped 09:00:00, and tracking the second starts delivery of the first and then sends the second. If 60 events arrive before the agent is ready, the first 50 are held and the last 10 are dropped; I prefer keeping the earliest, since they describe the start of the session. Under concurrent calls the count check can overshoot slightly, which is harmless here.

Awaiting the held events inside TrackAsync would be simpler, but a login or navigation step would then wait for up to 50 foreign sends and could fail because of one of them. So delivery runs on its own, catches and logs its own errors, and uses the service's cancellation token, so disposal stops it as well. ConfigureAwait(false) keeps it from needing the caller's thread between sends. After a failure the event in hand is lost, while the rest stay queued for the next tracked event. The price is that held and current events may overlap on the way out, so the timestamp, not arrival, gives the order.

Nothing watches for the agent becoming ready, so held events leave only when another event is tracked; if none follows, they are lost as they are today. An object tracked twice while waiting is held twice and both deliveries show its latest timestamp. Tests should pin the preserved timestamp, the limit of 50, that null data or a null EventName is never held, and that a throwing held send leaves the current event unaffected. Whether the agent tolerates overlapping sends still has to be checked.

@@ -6,6 +6,7 @@
  * cancellation token, which Dispose cancels.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel.Composition;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,6 +37,8 @@
         private readonly string _windowsVersion;
         private readonly string _outlookVersion;
         private readonly string _language;
+        private const int MaxHeldEvents = 50;
+        private readonly ConcurrentQueue<AnalyticsData> _heldEvents = new ConcurrentQueue<AnalyticsData>();
         private bool _isDisposed;
 
         [ImportingConstructor]
@@ -69,26 +72,59 @@
 
         public void Track(AnalyticsData analyticsData)
         {
-            // Events are dropped silently when there is no data, no event name, no agent, or an
-            // agent whose instance is not initialised yet.
-            if (analyticsData == null || analyticsData.EventName == null || _serviceAgent == null || !_serviceAgent.IsInstanceInitialised) return;
+            if (!PrepareEvent(analyticsData)) return;
 
-            // The caller's object is modified in place before it is sent.
-            SetDefaultProperties(analyticsData);
             _serviceAgent.Instance.TrackEvent(analyticsData);
         }
 
         public async Task TrackAsync(AnalyticsData analyticsData)
         {
-            if (analyticsData == null || analyticsData.EventName == null || _serviceAgent == null || !_serviceAgent.IsInstanceInitialised) return;
+            if (!PrepareEvent(analyticsData)) return;
 
+            await _serviceAgent.Instance.TrackEventAsync(analyticsData, _cancellationTokenSource.Token);
+        }
+
+        private bool PrepareEvent(AnalyticsData analyticsData)
+        {
+            // Events are dropped silently when there is no data, no event name or no agent.
+            if (analyticsData == null || analyticsData.EventName == null || _serviceAgent == null) return false;
+
+            // The caller's object is modified in place, even when the event is only held.
             SetDefaultProperties(analyticsData);
-            await _serviceAgent.Instance.TrackEventAsync(analyticsData, _cancellationTokenSource.Token);
+
+            if (!_serviceAgent.IsInstanceInitialised)
+            {
+                // The earliest events are kept; those beyond the limit are dropped.
+                if (_heldEvents.Count < MaxHeldEvents) _heldEvents.Enqueue(analyticsData);
+                return false;
+            }
+
+            // Deliberately not awaited, so held events neither delay nor fail the current one.
+            Task heldEventsTask = SendHeldEventsAsync();
+            return true;
+        }
+
+        private async Task SendHeldEventsAsync()
+        {
+            try
+            {
+                AnalyticsData heldEvent;
+                while (_serviceAgent.IsInstanceInitialised && _heldEvents.TryDequeue(out heldEvent))
+                {
+                    await _serviceAgent.Instance.TrackEventAsync(heldEvent, _cancellationTokenSource.Token).ConfigureAwait(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (Log.IsErrorEnabled)
+                    Log.Error($"FBACK: AnalyticService: Failed to send held analytics event. {ex.Message}");
+            }
         }
 
         private void SetDefaultProperties(AnalyticsData analyticsData)
         {
-            // Any timestamp the caller set is overwritten with the local send time.
+            // Any timestamp the caller set is overwritten with the local time of tracking, which
+            // for a held event is earlier than the time it is sent.
             analyticsData.Timestamp = DateTime.Now;
 
             // The title is copied into both the property and the context collections, but only
